Code that treats every grid click alike, for example to veto actions on a locked column, receives ControlElementEventArgs and can see only Handled. The column is declared separately by the header, cell and search arguments, and the row only by the row arguments, so shared code must test for each concrete type and misses any it forgets. Let the shared base type report the row and column an event concerns, as read-only TargetRow and TargetColumn, null where there is none. Existing constructors, the Row and Column properties and Handled must keep working as they do now.

ControlElementEventArgs is the common type of all the click arguments, yet the one thing it offers is Handled. That is enough to cancel something, but not enough to decide whether to cancel it. The decision nearly always depends on which row or column was clicked, and that information sits one level further down.

The column is the clearest case. HeaderClickEventArgs, CellClickEventArgs and SearchButtonClickEventArgs each have a private column field and a Column property returning it. Header and search arguments derive directly from the base, while cell arguments come through RowClickEventArgs, so the three Column properties have nothing in common as far as the type system is concerned. They merely share a name.

Take a helper with a ControlElementEventArgs parameter that should set Handled whenever the column is locked. Today it needs three type tests, one per class, and then the same comparison three times. Forgetting the search case raises no complaint from the compiler; the helper simply lets searches through. The row has a single home in RowClickEventArgs, so it needs one cast, but the caller still has to know that.

I want the base class to hold both values and expose them as TargetRow and TargetColumn. The derived classes then hand their row and column up through the constructor, and their own Row and Column properties read the inherited value. There is one stored reference per value, so the specific property and the shared one cannot disagree.

The other obvious shape is a pair of virtual properties on the base that return null, overridden in each class that has something to report. It would work, but the three column fields would stay and each class would gain a second property over the same field. It also leaves room for an override that returns something different from Column. Passing the values through constructors keeps them fixed at creation, which matches how the file describes every value other than Handled.

I also consider naming the base properties simply Row and Column. That would make the existing properties on the derived classes hide inherited members, with compiler warnings, and it would put a Column on row arguments that do not have one today. It could also collide with derived classes elsewhere: GetCellValueEventArgs derives from this base and probably has a column of its own. Distinct names avoid all of that and leave the existing properties as the precise, typed way to read the data.

The base constructor needs care. At present the class declares none, so it has an implicit public parameterless one. As soon as I add a constructor taking a row and a column, that implicit one disappears. Anything that derives from the base without passing arguments would stop compiling, GetCellValueEventArgs most likely among them. I therefore declare the parameterless constructor explicitly and keep it public, so direct creation stays possible too. The new two-argument constructor is protected, because only derived classes have a reason to supply these values.

Cell arguments are the one kind that concerns both a row and a column, and they reach the base through RowClickEventArgs, whose constructor accepts only a row. I give RowClickEventArgs a second, protected constructor that accepts a column as well, and the public one forwards to it with null. CellClickEventArgs then calls the two-argument form. The alternative, a protected setter on the base, would let the column change after construction, which I do not want for a value presented as read-only.

A concrete header click shows the difference. With a column c, new HeaderClickEventArgs(c) held in a ControlElementEventArgs variable currently gives only Handled, which is false; c is reachable only after a cast. Afterwards the same variable gives TargetColumn equal to c and TargetRow equal to null, while Column on the concrete type still returns c. Header-drag and grouping-button arguments extend the header ones, so they report their column the same way without any work of their own.

For a cell with row r and column c, new CellClickEventArgs(r, c) today keeps c in its own field and passes r to its base. With the change both go to the common base: TargetRow is r, TargetColumn is c, and Row and Column return those same objects. A plain new RowClickEventArgs(r) gives TargetRow r and a null TargetColumn. A search created with c and the text "abc" gives TargetColumn c and a null TargetRow, and the text is stored just as before.

Null has to be read carefully. The grid builds these arguments with as-casts, for instance activeElement as Row, so a null row or column can already reach the constructors. Row or Column returns null in that case today and continues to do so; TargetRow and TargetColumn show the same null. Shared code therefore cannot distinguish an event that has no column from one created with a null column. I accept that, since inventing a rejection here would change what existing callers get, and the property comments say null means none was supplied.

Derived classes outside this group that use the parameterless constructor will report null for both, even if they carry a row or column under their own names. That is safe but incomplete, and GetCellValueEventArgs still has to be checked for whether it should pass its values up. I word the comments in terms of what was supplied, so they stay true for such classes. Bar-button and page-index arguments concern neither a row nor a column, so null is simply the right answer there.

The opening comment needs attention as well, because it says the only state of ControlElementEventArgs is the Handled flag, and that becomes false. I rewrite that passage and add a short overview of which arguments supply a row, a column, both or neither, since somebody writing shared code will want exactly that. The statement that other values come in through constructors and are exposed read-only remains true and stays.

Tests should create each kind of argument, hold it as ControlElementEventArgs, and check both properties against the very objects passed in, by reference. The cell case matters most, because its column now travels through two constructors. Beyond that, I would pin that Row and Column on the concrete types match the shared properties, that header arguments have a null TargetRow and plain row arguments a null TargetColumn, that a parameterless ControlElementEventArgs can still be created with both null, and that Handled still starts false and accepts true.

@@ -1,8 +1,17 @@
 /*
  * Event arguments for clicks on grid elements: headers, grouping buttons, rows, cells, bar
  * buttons, pager buttons, row buttons and the search button. All derive from
- * ControlElementEventArgs, whose only state is a Handled flag that starts false and that a handler
- * may set. Every other value is passed to a constructor and exposed read-only. Inheritance layers
+ * ControlElementEventArgs, which holds a Handled flag that starts false and that a handler may
+ * set, and the row and column the event concerns. Every value except Handled is passed to a
+ * constructor and exposed read-only.
+ *
+ * TargetRow and TargetColumn let code that sees only the base type find the clicked element:
+ *   header, header drag, grouping button, search button - column only
+ *   row, row button                                     - row only
+ *   cell                                                - row and column
+ *   bar button, page index button                       - neither
+ *
+ * Inheritance layers the rest of
  * the data: header-drag and grouping-button args extend header-click args with target indexes,
  * cell and row-button args extend row-click args with a column or button, and page-index args
  * extend bar-button args with a page number.
@@ -20,19 +29,55 @@
 			set { handled = value;}
 		}
 		bool handled = false;
+
+		private Row targetRow;
+		private Column targetColumn;
+
+		/// <summary>
+		/// The row the event concerns, or null when none was supplied.
+		/// </summary>
+		public Row TargetRow {
+			get {
+				return targetRow;
+			}
+		}
+
+		/// <summary>
+		/// The column the event concerns, or null when none was supplied.
+		/// </summary>
+		public Column TargetColumn {
+			get {
+				return targetColumn;
+			}
+		}
+
+		/// <summary>
+		/// For events that supply neither a row nor a column.
+		/// </summary>
+		public ControlElementEventArgs() {
+		}
+
+		/// <summary>
+		/// For derived arguments that concern a row, a column or both; pass null for the one that
+		/// does not apply.
+		/// </summary>
+		protected ControlElementEventArgs(Row targetRow, Column targetColumn) {
+			this.targetRow = targetRow;
+			this.targetColumn = targetColumn;
+		}
 	}
 	
+	/// <summary>
+	/// Concerns a column only: Column and TargetColumn are the same object, TargetRow is null.
+	/// </summary>
 	public class HeaderClickEventArgs : ControlElementEventArgs {
-		private Column column;
-
 		public Column Column {
 			get {
-				return column;
-			}
-		}
-
-		public HeaderClickEventArgs(Column column) {
-			this.column = column;
+				return TargetColumn;
+			}
+		}
+
+		public HeaderClickEventArgs(Column column) : base(null, column) {
 		}
 	}
 
@@ -80,31 +125,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Concerns a row: Row and TargetRow are the same object. TargetColumn is null unless a derived
+	/// class supplies a column.
+	/// </summary>
 	public class RowClickEventArgs : ControlElementEventArgs {
-		private Row row;
-
 		public Row Row {
 			get {
-				return row;
-			}
-		}
-
-		public RowClickEventArgs(Row row) {
-			this.row = row;
-		}
-	}
-
+				return TargetRow;
+			}
+		}
+
+		public RowClickEventArgs(Row row) : this(row, null) {
+		}
+
+		/// <summary>
+		/// For derived arguments that concern one column of the row.
+		/// </summary>
+		protected RowClickEventArgs(Row row, Column column) : base(row, column) {
+		}
+	}
+
+	/// <summary>
+	/// Concerns both a row and a column, so TargetRow and TargetColumn are both supplied.
+	/// </summary>
 	public class CellClickEventArgs : RowClickEventArgs {
-		private Column column;
-
 		public Column Column {
 			get {
-				return column;
-			}
-		}
-
-		public CellClickEventArgs(Row row, Column column) : base(row) {
-			this.column = column;
+				return TargetColumn;
+			}
+		}
+
+		public CellClickEventArgs(Row row, Column column) : base(row, column) {
 		}
 	}
 
@@ -157,12 +209,11 @@
 	/// Carries the column being searched and the search text entered.
 	/// </summary>
 	public class SearchButtonClickEventArgs : ControlElementEventArgs {
-		private Column column;
 		private string searchString;
 
 		public Column Column {
 			get {
-				return column;
+				return TargetColumn;
 			}
 		
 		}
@@ -172,8 +223,7 @@
 			}
 		}
 
-		public SearchButtonClickEventArgs(Column column, string searchString) {
-			this.column = column;
+		public SearchButtonClickEventArgs(Column column, string searchString) : base(null, column) {
 			this.searchString = searchString;
 		}
 	}
